Restoring the tray and hold pieces from saved data trusts every saved entry completely. If an entry is missing, has too few fields, holds something that is not a number, or names a shape, direction or colour that the game never produces, the delayed restore stops with a bare parse or index exception. The slot is then left half-built, and later taps on it fail again. A bad entry should be reported clearly, naming the slot and the raw text, and the slot should still end up playable. Asking for a shape index outside the table, or using a slot name the code does not know, should also produce a clear message.

Each slot restores itself in the load coroutine 0.1 s after Start. The coroutine maps the object name to a slot number and calls setBlock. setBlock splits GameLoad._BLOCKARR[n] on commas and calls int.Parse on fields 1, 2, 3 and then 0. It sets _blockCur, _dirCur and _ncl, hides the piece when the flag is 0, otherwise starts the DOScale and, for slot 3, hides child 0 of the hold box. Finally it calls _creatBlock. Nothing in that path checks the data. A missing entry, a short entry, a non-numeric field or an out-of-range shape all end in an exception thrown inside a coroutine.

The exception is bad on its own, but the state it leaves behind is worse. On the first restore, _creatBlock is where the nine cells are instantiated and oneLoad is set. If setBlock throws before that, or _creatBlock throws at str1[nCr], the cells are probably never created. _arrBlock then still holds whatever the inspector gave it, most likely nulls. The first press on that slot reaches pickUp and setColor, which loops over _arrBlock and calls GetComponent on each entry, so the failure shows up again far from its cause. The shape check has the same weakness. _creatBlock indexes str1[nCr] and then str2[n] for n up to 8 with no check, so a bad index gives a plain IndexOutOfRangeException with no hint of which piece asked for what.

I want the restore to check the entry before it touches any state. It should report a bad entry once with the slot number, the reason and the raw text, and then fall back to something the game can continue with. The reading and checking go into one private helper. It returns the four values, the raw entry and a reason string. setBlock then has one branch for a good entry and one for a bad one. The good branch does exactly what setBlock does today, in the same order: assign the fields, hide or DOScale, hide the hold box marker for slot 3, then build.

The helper reads GameLoad._BLOCKARR[n] inside a try/catch. I don't want to assume whether _BLOCKARR is an array or a list, or that it is non-null. Catching there covers a short array, a short list and a missing table in the same way, and the exception type goes into the reason text. After that come checks for a null or empty entry, the flag, a field count below four, and then shape, direction and colour. int.TryParse uses the same default rules as int.Parse, so every entry that parses today still parses. Extra trailing fields are still ignored, because only fewer than four fields counts as an error.

The limits need care, because I must not reject data the game really writes. The shape index is checked against the number of groups in sqxAct, computed from the table itself. That is 25 groups, indices 0 to 24, which matches the top of the Random.Range(10, 25) draw in logic. For direction I accept 0 to 3. That is everything Random.Range(0, 4) produces here, and the other caller that deals pieces uses the same range. For colour I accept 0 to 7. The game deals 1 to 6, and this class already indexes Play.instance._cl[7] for every overlay, so indices 0 to 7 are known to exist. Checking against the lengths of Play.instance._cl or _dir would need assumptions about their types that I would rather not make.

The flag is parsed before the field count is checked. I want to know whether the slot was in use even when the rest of the entry is broken, so the helper leaves the flag at -1 unless it was actually read. That choice drives the fallback.

If the flag is readable and 0, the slot was already used (or, for the hold, empty). It stays hidden and is built with shape 0, direction 0 and colour 1, so its cells exist as they do for any hidden slot. The hold slot falls back to hidden whatever its flag says. Its box's child 0 is then left visible, which is the same state holdBlock treats as an empty hold, so the player can hold a piece into it normally. A tray slot whose flag is non-zero or unreadable gets a fresh piece. It takes the same values the refill in createNew3Block uses: setNewBlock with Random.Range(1, 7), logic() and Random.Range(0, 4), followed by the same DOScale(.3f, .2f).

I considered two other fallbacks. The first is simply hiding every bad tray slot. That risks a stall: if Play.instance._numBlock believes pieces remain but every slot is hidden, the refill in createNew3Block can never trigger. The second is leaving the exception to propagate with a better message. That still strands the slot without cells. Dealing a fresh piece keeps the round playable.

There is one edge case I cannot settle from this class. When the flag itself is unreadable, a tray slot that was really used comes back with a piece, so the counter in Play.instance._numBlock may be one lower than the pieces showing. If so, the refill would come one placement early. It would still refill every non-hold slot, so nothing breaks, but it is worth checking where that counter is restored.

In setBlock, slot 3 with a non-zero flag dereferences _holdBox, which has to be wired in the scene. If it is missing, the restore dies there after the fields are already set but before _creatBlock. I log an error that names the slot and skip only that marker hide, so the held piece is still built.

_creatBlock itself gets a clear contract. I move the split of sqxAct and two checks ahead of the scale and rotation reset, so a rejected call leaves child 0 as it was. An index outside the table throws ArgumentOutOfRangeException, naming the object and the valid range 0 to 24. A group without exactly nine entries throws FormatException with the count. The comment about resetting scale and turn before building stays true and moves down with the reset. Callers passing a valid index see no difference: holdBlock copies _blockCur from a built piece, setNewBlock gets logic() or, from the other caller, Random.Range(0, 2). The only visible change is the exception type and message for an index that fails today anyway.

The name-based switches also fail silently. logic returns 0 for an unknown name, and load restores nothing. I keep both results but add a warning naming the object. A renamed slot in the scene would otherwise restore nothing and always draw shape 0 with no trace. The comments in logic and on load are updated to mention the warning.

Two examples. "1,3,2,4" gives flag 1, shape 3, direction 2 and colour 4 both today and afterwards, with the same DOScale and build. "1,30,0,2" today parses fine and then throws IndexOutOfRangeException at str1[30] inside _creatBlock, leaving a slot with a running tween and probably no cells. Afterwards it logs that slot n is unusable because shape "30" is not one of the 25 shapes, quotes the raw value, and deals a fresh piece. "0,x,0,0" today throws FormatException on the shape before the flag is even looked at. Afterwards it logs that shape "x" is not one of the 25 shapes, keeps the slot hidden because flag 0 was read, and builds shape 0.

A test should pin down several things. Every well-formed entry restores exactly as before. Missing, empty, short and non-numeric entries each produce one warning and a playable or hidden slot, never an exception. A readable 0 flag always stays hidden, and slot 3 never deals a piece. _creatBlock(25) and _creatBlock(-1) throw ArgumentOutOfRangeException without changing child 0's scale or rotation.

@@ -88,16 +88,30 @@
         }
     }
 
+    /// <summary>
+    /// Builds shape nCr from sqxAct. An index outside the table throws ArgumentOutOfRangeException
+    /// and a group without nine entries throws FormatException, both naming this object; neither
+    /// touches child 0 before throwing.
+    /// </summary>
     public void _creatBlock(int nCr)
     {
+        string[] str1 = sqxAct.Split(char.Parse("_"));
+        if (nCr < 0 || nCr >= str1.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("nCr", nCr, "BlockCtr " + name + ": shape index must be between 0 and " + (str1.Length - 1) + ".");
+        }
+
+        string[] str2 = str1[nCr].Split(char.Parse(","));
+        if (str2.Length != 9)
+        {
+            throw new System.FormatException("BlockCtr " + name + ": shape " + nCr + " has " + str2.Length + " entries instead of 9.");
+        }
+
         // Scale and turn are reset before building because cell positions are world-space. At the
         // end the parent is shrunk to .03 to match the cells' local scale of 112.
         transform.GetChild(0).transform.localScale = new Vector2(1, 1);
         transform.GetChild(0).transform.localRotation = Quaternion.identity;
         _num = 0;
-        string[] str1 = sqxAct.Split(char.Parse("_"));
-
-        string[] str2 = str1[nCr].Split(char.Parse(","));
         int n = 0, num = 0;
         int bwd = 2, bhg = 2;
         float space = GameLoad.space;
@@ -423,7 +437,7 @@
     {
         // Chooses the next shape index by slot name. "BLOCK (0)" steps through 0..5 in turn and
         // wraps after 5; "BLOCK (1)" draws 5..9; "BLOCK (2)" draws 10..24 only while _HBLOCK is 0,
-        // else 5..9; "BLOCK HOLD" draws 0..9; any other name gets 0.
+        // else 5..9; "BLOCK HOLD" draws 0..9; any other name gets 0 and logs a warning.
         int ob = 0;
 
         switch (name)
@@ -451,6 +465,9 @@
             //---------hold
             case "BLOCK HOLD":
                 ob = Random.Range(0, 10);
+                break;
+            default:
+                Debug.LogWarning("BlockCtr " + name + ": no shape rule for this slot name, using shape 0.");
                 break;
         }
 
@@ -471,23 +488,117 @@
     /// Restores a slot from GameLoad._BLOCKARR[n], a comma-separated entry read as flag, shape,
     /// direction and colour. A flag of 0 hides the piece, yet it is still built so its cells exist.
     /// Slot 3 is the hold, and its box's child 0 is hidden when the flag is non-zero.
+    /// An entry that is missing, short, not numeric or out of range is reported with its slot and
+    /// raw text instead of stopping the restore. A slot whose flag reads 0, and the hold slot in
+    /// any case, comes back hidden with shape 0; any other tray slot is dealt a fresh piece.
     /// </summary>
     void setBlock(int n)
     {
-        string[] strs = GameLoad._BLOCKARR[n].Split(char.Parse(","));
-        _blockCur = int.Parse(strs[1]);
-        _dirCur = int.Parse(strs[2]);
-        _ncl = int.Parse(strs[3]);
-        if (int.Parse(strs[0]) == 0)
+        int flag, blc, drc, ncl;
+        string entry, why;
+        if (!_readSavedBlock(n, out entry, out flag, out blc, out drc, out ncl, out why))
+        {
+            bool deal = flag != 0 && n != 3;
+            Debug.LogWarning("BlockCtr " + name + ": saved slot " + n + " is unusable (" + why + "), raw value \"" + entry + "\"; " + (deal ? "dealing a new piece." : "leaving the slot empty."));
+            if (deal)
+            {
+                setNewBlock(Random.Range(1, 7), logic(), Random.Range(0, 4));
+                transform.GetChild(0).transform.DOScale(.3f, .2f);
+            }
+            else
+            {
+                _blockCur = 0;
+                _dirCur = 0;
+                _ncl = 1;
+                gameObject.active = false;
+                _creatBlock(_blockCur);
+            }
+            return;
+        }
+
+        _blockCur = blc;
+        _dirCur = drc;
+        _ncl = ncl;
+        if (flag == 0)
         {
             gameObject.active = false;
         }
         else
         {
             transform.GetChild(0).transform.DOScale(.3f, .2f);
-            if (n == 3) { _holdBox.transform.GetChild(0).gameObject.active = false; }
+            if (n == 3)
+            {
+                if (_holdBox != null)
+                {
+                    _holdBox.transform.GetChild(0).gameObject.active = false;
+                }
+                else
+                {
+                    Debug.LogError("BlockCtr " + name + ": restoring a held piece for slot " + n + " but _holdBox is not assigned, so the box marker stays visible.");
+                }
+            }
         }
         _creatBlock(_blockCur);
+    }
+
+    /// <summary>
+    /// Reads and checks saved slot n: flag, shape within sqxAct, direction 0..3 and colour 0..7.
+    /// On failure why says what is wrong, entry holds the raw text (null when there is none) and
+    /// flag is -1 unless the flag itself was readable.
+    /// </summary>
+    bool _readSavedBlock(int n, out string entry, out int flag, out int blc, out int drc, out int ncl, out string why)
+    {
+        flag = -1;
+        blc = 0;
+        drc = 0;
+        ncl = 0;
+        why = null;
+        try
+        {
+            entry = GameLoad._BLOCKARR[n];
+        }
+        catch (System.Exception e)
+        {
+            entry = null;
+            why = "no saved entry for this slot (" + e.GetType().Name + ")";
+            return false;
+        }
+        if (string.IsNullOrEmpty(entry))
+        {
+            why = "the saved entry is empty";
+            return false;
+        }
+
+        string[] strs = entry.Split(char.Parse(","));
+        if (!int.TryParse(strs[0], out flag))
+        {
+            flag = -1;
+            why = "flag \"" + strs[0] + "\" is not a number";
+            return false;
+        }
+        if (strs.Length < 4)
+        {
+            why = "expected flag, shape, direction and colour but found " + strs.Length + " field(s)";
+            return false;
+        }
+
+        int shapes = sqxAct.Split(char.Parse("_")).Length;
+        if (!int.TryParse(strs[1], out blc) || blc < 0 || blc >= shapes)
+        {
+            why = "shape \"" + strs[1] + "\" is not one of the " + shapes + " shapes";
+            return false;
+        }
+        if (!int.TryParse(strs[2], out drc) || drc < 0 || drc > 3)
+        {
+            why = "direction \"" + strs[2] + "\" is not between 0 and 3";
+            return false;
+        }
+        if (!int.TryParse(strs[3], out ncl) || ncl < 0 || ncl > 7)
+        {
+            why = "colour \"" + strs[3] + "\" is not between 0 and 7";
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -556,7 +667,8 @@
     }
 
     /// <summary>
-    /// Maps the object name to saved slot 0..3; any other name restores nothing. The 0.1 s delay
+    /// Maps the object name to saved slot 0..3; any other name restores nothing and logs a
+    /// warning. The 0.1 s delay
     /// applies both to the first load from Start and to calls through loadz.
     /// </summary>
     IEnumerator load()
@@ -578,6 +690,9 @@
             case "BLOCK HOLD":
                 setBlock(3);
                 break;
+            default:
+                Debug.LogWarning("BlockCtr " + name + ": no saved slot for this name, nothing restored.");
+                break;
         }
     }
 }
